The count-down and result widgets react to messages that mark the end of their clips. Today such a message goes out whenever a clip stops playing, even if it was stopped or replaced halfway through. It can also arrive late: if the object is switched off in mid-clip, the message may be sent once it is switched on again. The widget then moves on as though the clip had finished. A clip's message should be sent only when that clip has played to its end, as an event on its last frame would be. Clips that do finish must keep reporting once per play.

`ClipEvents` says of itself that it stands in for animation events: when a played clip ends, its message goes to the object, as the clip's event at its last frame does. The code promises less than that. `LateUpdate` puts a clip's name into `playing` while `animation.IsPlaying` is true, and the first time the clip is no longer playing it removes the name and sends the message. Nothing in between asks why the clip stopped.

So the cause is that "no longer playing" is treated as "reached its last frame". The two agree only when a clip is left alone. If something calls `Stop`, or plays another clip over the first, `IsPlaying` turns false partway through and the message still goes out. The summary above `LateUpdate` even describes this, with a clip that is stopped at frame 10 and reports at frame 10. A real event on the last frame would never fire in that case.

Take a one-second clip at normal speed, last seen at 0.5 s and then stopped, with a frame of 0.02 s. Under the present lines its name is in `playing`, `IsPlaying` is false, and the message is sent. For the show clip that means `onShowCountDownAnimFinish` arrives with half the animation unplayed. With the new lines the clip had 0.5 s of play left, which is more than the 0.02 s frame plus a small allowance, so it is dropped without a message.

Now take the same clip last seen at 0.99 s and found stopped one 0.02 s frame later. Only 0.01 s was left, the frame covers it, and the message goes out exactly once, on the same `LateUpdate` as today. So `playing` has to carry more than names: for each clip it holds the seconds of play left at the latest sighting, worked out from the state's length, time and speed. Dividing by speed matters, because a clip played at double speed uses up its remainder in half the time.

I considered a cheaper test: treat a clip as cut short if another clip from `events` is playing when it stops. That needs nothing beyond `IsPlaying`, but it misses a plain `Stop`, where nothing takes over, and it depends on which clips happen to be listed. Reading the time after the clip has stopped is no better, since a clip that ends normally is probably rewound by then. Recording the remainder while the clip still plays avoids both problems.

The comparison uses `Time.deltaTime`, which follows the time scale just as the clips should, so a slowed or paused game does not skew it. I allow a thousandth of a second for rounding, because the remainder is a difference of floats and a clip that lands exactly on its end could otherwise miss by a hair. One ambiguity stays: a clip stopped from outside during the very frame in which it would have ended still reports. At that distance from the end I accept it.

Deactivation needs its own handling. While the object is off, `LateUpdate` does not run, so a name in `playing` survives until the object comes back. If the clip is no longer playing then, the present lines send the message at that point, long after the fact. The remainder test catches most of this, but a clip that was nearly done, or a long first frame, could still slip through. Clearing `playing` in `OnDisable` settles it, and a clip that goes on playing afterwards is simply recorded afresh. A handler that switches its own object off is safe too, because the loop walks `events` and not `playing`.

Some things stay as they are. A clip that starts and stops between two `LateUpdate` calls is still never seen and sends nothing. The two result clips still share `onShowResultAnimFinish2Do`, so it is sent twice if both play to their ends. The `events` dictionary keeps its type and contents, and the program and its tests only enter through `Scenes.Register()`, whose use does not change. Several comments do change, because they speak of a clip stopping where they now have to speak of it reaching its end.

What still has to be checked is that the states returned by `animation[...]` give a true length and a time that advances as the clip plays, since the decision now rests on them. I only read the state while `IsPlaying` is true, so a clip name the `Animation` does not know should never be looked up.

A test should pin down four cases: a clip left to finish sends its message once; a clip stopped halfway sends none; a clip replaced halfway sends none while its successor still reports at its own end; and an object switched off in mid-clip and on again sends nothing for the interrupted play. A clip at a speed other than one is worth adding, since that is where the remainder would most easily be computed wrongly.

@@ -129,8 +129,9 @@
 		// to sit on the same object.
 		countDown.AddComponent<Animation>();
 		ClipEvents clips = countDown.AddComponent<ClipEvents>();
-		// The show clip starts at Start; when it stops, ClipEvents sends onShowCountDownAnimFinish
-		// to this object. The other two clips report the same way once something plays them.
+		// The show clip starts at Start; when it has played to its end, ClipEvents sends
+		// onShowCountDownAnimFinish to this object. The other two clips report the same way once
+		// something plays them. A clip that is cut short reports nothing.
 		clips.autoPlay = "UI_Game_CountDownShowAnimClip";
 		clips.events["UI_Game_CountDownShowAnimClip"] = "onShowCountDownAnimFinish";
 		clips.events["UI_Game_CountDownShowNumAnimClip"] = "onShowCountDownNumAnimFinish";
@@ -167,9 +168,8 @@
 		result.diamondLabel = Child(ui.resultRallyPanel, "Gem").AddComponent<UILabel>();
 		result.diamondLabel.gameObject.AddComponent<ValueController>().label = result.diamondLabel;
 		clips = ui.resultRallyPanel.AddComponent<ClipEvents>();
-		// Both result clips map to one message, so whichever of them plays sends
-		// onShowResultAnimFinish2Do once when it ends; if both play and end, the message is sent
-		// twice.
+		// Both result clips map to one message, so whichever of them plays to its end sends
+		// onShowResultAnimFinish2Do once; if both play to their ends, the message is sent twice.
 		clips.events["UI_Game_ResultNormalAnimClip"] = clips.events["UI_Game_ResultRallyPaimingUpAnimClip"] = "onShowResultAnimFinish2Do";
 	}
 
@@ -291,8 +291,9 @@
 	}
 
 	// Stands in for the animation events of a widget's clips: when a clip that was played ends, its event
-	// message is sent to the object, as the clip's event at its last frame does. autoPlay: the clip the
-	// Animation plays by itself when the object starts.
+	// message is sent to the object, as the clip's event at its last frame does. A clip that is stopped,
+	// replaced by another or switched off with its object before that frame sends nothing. autoPlay: the
+	// clip the Animation plays by itself when the object starts.
 	public class ClipEvents : MonoBehaviour
 	{
 		/// <summary>
@@ -300,7 +301,8 @@
 		/// </summary>
 		public string autoPlay;
 		/// <summary>
-		/// Clip name to the message sent when that clip stops; several clips may share one message.
+		/// Clip name to the message sent when that clip has played to its end; several clips may
+		/// share one message.
 		/// </summary>
 		public Dictionary<string, string> events = new Dictionary<string, string>();
 
@@ -310,22 +312,46 @@
 		}
 
 		/// <summary>
-		/// Names of the clips seen playing at an earlier LateUpdate and not yet seen stopped.
-		/// </summary>
-		readonly HashSet<string> playing = new HashSet<string>();
+		/// The clips seen playing at an earlier LateUpdate and not yet seen stopped, each with the
+		/// seconds of play it had left when it was last seen.
+		/// </summary>
+		readonly Dictionary<string, float> playing = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Seconds allowed for rounding when the play a clip had left is compared with a frame.
+		/// </summary>
+		const float Rounding = 0.001f;
+
+		/// <summary>
+		/// A clip under way when the object goes inactive is forgotten, so it cannot report late when
+		/// the object comes back; if it plays on then, the next LateUpdate sees it afresh.
+		/// </summary>
+		void OnDisable()
+		{
+			playing.Clear();
+		}
 
 		/// <summary>
 		/// A clip reports once per play, on the first LateUpdate that finds it stopped after one
-		/// that found it playing. For example, if it plays through frames 1 to 9 and is stopped at
-		/// frame 10, the message goes out at frame 10. A clip that starts and stops between two
-		/// LateUpdates is never seen and sends nothing.
+		/// that found it playing, and only if this frame covers the play it had left. For example, a
+		/// one-second clip last seen at 0.99 s and stopped a 0.02 s frame later has reached its end
+		/// and reports; last seen at 0.5 s, it was cut short and sends nothing. A clip that starts
+		/// and stops between two LateUpdates is never seen and sends nothing.
 		/// </summary>
 		void LateUpdate()
 		{
 			foreach (KeyValuePair<string, string> e in events)
 			{
-				if (animation.IsPlaying(e.Key)) playing.Add(e.Key);
-				else if (playing.Remove(e.Key)) SendMessage(e.Value, SendMessageOptions.DontRequireReceiver);
+				if (animation.IsPlaying(e.Key))
+				{
+					AnimationState state = animation[e.Key];
+					playing[e.Key] = (state.length - state.time) / state.speed;
+					continue;
+				}
+				float left;
+				if (!playing.TryGetValue(e.Key, out left)) continue;
+				playing.Remove(e.Key);
+				if (left <= Time.deltaTime + Rounding) SendMessage(e.Value, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
